On a zoomed-in timeline the ruler is hard to navigate. Dragging the current time past either end leaves the view where it is, so the red cursor disappears. Wheel zoom ignores where the pointer is, the view can only be moved with the scroll bar, and nothing tells which time a spot on the ruler stands for before it is clicked.

Make the view scroll along with a cursor drag, keep the frame under the pointer in place on wheel zoom, let a middle-button drag move the view without touching the current time, and show the hovered time. Losing mouse capture must end a drag.

The ruler maps pixels to frames in XToTime and back in FrameToX, and both depend on su.Position and su.FramePerPixel. The mouse handlers, though, only ever write su.FrameCursor or su.Ratio. None of them touches su.Position, so every gesture on the ruler acts on whatever window of time happens to be displayed. At full view that hardly matters, but once zoomed in it is the main thing in the way.

The clearest case is the cursor drag. OnMouseMove passes e.X straight to XToTime while dragCursor is true, and capture keeps those moves coming when the pointer is outside the control. The frame computed there lies outside the displayed range, and the marker is painted inside the ruler clip, so it vanishes. The drag also stalls when the pointer stops, because only a mouse move advances it.

Take RulerLeft 431, a ruler width of 452, Position 0 and FramePerPixel 4, with a good stretch of composition still to the right. The last ruler pixel is 882. With the pointer at 902, the present code computes (902 - 439) / 4 = 115.75 and picks frame 116, which FrameToX puts at 903, beyond the ruler. Nothing more happens until the mouse moves again.

I want the cursor to stay at the edge while the view slides underneath. For the same pointer the overshoot is 20 pixels, so the scroll step is 20. The cursor goes to the last whole frame that still fits: (882 - 439) / 4 is 110.75, floored to 110, drawn at 879. After one timer tick Position is 20, the edge value is 115.75, and frame 115 is again drawn at 879. I use floor on the right and ceiling on the left because ordinary rounding can choose a frame half a step outside the clip.

A timer is needed because a resting mouse sends no moves. Scrolling directly from OnMouseMove would be smaller, but the speed would then depend on how much the hand trembles. The step equals the overshoot up to a limit of 60 pixels every 50 milliseconds, so a small overshoot is slow enough to aim with and a large one covers ground. I use the Windows Forms timer since its ticks arrive on the UI thread, where su is already being written.

The ends of the scroll range need care. The step is limited to the room left in that direction, and when it is zero the code falls back to XToTime with the raw pointer position, exactly as a drag works today. That matters for the last frame: if it is placed at or just beyond the ruler edge, pinning to the edge would make it unreachable. It also means that a composition that fits entirely never starts the timer and behaves as it does now. A left press in the narrow strip right of the ruler counts as overshoot too, which is consistent with the drag.

Wheel zoom is the second gap. The handler only multiplies or divides su.Ratio by 0.8 and never looks at where on the ruler the pointer is. With the same numbers and the pointer at 639, the pointer is on frame 50. If one notch raises FramePerPixel from 4 to 5 and Position stays at 0, frame 50 lands at 689, 50 pixels away from the pointer. Repeated notches push the interesting part out of view.

The remedy is to remember the unrounded frame under the pointer, set the ratio, and then choose the Position that puts that frame back: 50 * 5 - 200 = 50, which draws frame 50 at 639 again. I keep the 0.8 factor and its direction, so the ratios themselves are the same. If the renderer limits the ratio, which it probably does, FramePerPixel does not change and the computed Position comes out equal to the present one. Whether the renderer also moves Position itself on a ratio change still has to be checked, but writing Position afterwards gives the right answer either way.

Panning with the middle button falls out of the same calculation. On the press I store the frame that was grabbed, and every move places that frame under the pointer. Storing a starting pixel and starting Position would also work, but those would be stale if the wheel turned during the pan, whereas a frame stays meaningful at any zoom. Position is clamped between 0 and su.MaxPosition, and su.FrameCursor is never written, so the current time stays put. A middle press on the ruler does nothing at present, so no existing gesture is displaced.

With two kinds of drag, the dragCursor flag is no longer enough, and a second bool would allow a state where both are set. A small enum makes them exclusive. A left press ends any drag under way and takes over, as a left press always starts a cursor drag today; a middle press is accepted only when nothing is being dragged. Any button release still ends the drag, whichever kind it is.

Lost capture becomes more serious once a timer exists. At the moment dragCursor is cleared only in OnMouseUp, so if another window takes the capture the flag lingers, and with a timer the timeline would go on scrolling by itself. I therefore end the drag in OnMouseCaptureChanged when the control no longer has capture. The tick also checks the drag mode before it moves anything, and Dispose disposes the timer before the su handlers are detached.

The hover readout draws a thin line at the nearest frame with its time beside it, using the same GetTimeText call as the rest of the header. The frame is limited to the composition, so the margin before frame 0 reads as the first frame. Near the right end the text flips to the left of the line. It is painted before the red marker, so the current time stays on top, and it is hidden during a drag, when the moving time or view already gives the feedback.

Callers should need no change. The timeline window constructs the panel from a composition and relays its events, and the tests read ScalableControlRenderer and dispose the panel; the constructor signature, the properties and the events all stay as they are. XToTime keeps its arithmetic and merely takes the unrounded part from a helper, so x = 459 in its comment still gives frame 5.

Tests should pin down four things through the renderer. A drag past the right end with room to scroll must leave the cursor inside the ruler, and with no room it must give the same frame as now. A wheel notch must keep the frame under the pointer within a pixel when the result is away from both ends of the range. A middle drag must change Position by the pointer distance, within the limits, and leave FrameCursor alone. After a release or a lost capture, a further move must change neither value. The timer tick is best checked by invoking the handler directly instead of waiting for it.

@@ -24,7 +24,9 @@
     /// <remarks>
     /// 目盛りは <see cref="LayerCollection"/> のレイヤーのバーと同じ座標で描き (時間と画素の対応は共有する
     /// <see cref="ScalableControlRenderer"/> が持ちます)、目盛りをクリック・ドラッグするとその位置のフレームに
-    /// 現在時間を移します。下のスクロールバーで表示位置を、スライダー (目盛りの上ではホイール) で拡大率を変えます。
+    /// 現在時間を移します。ドラッグが目盛りの端を越えると、表示位置が追いかけてスクロールします。目盛りを中ボタンで
+    /// ドラッグすると現在時間はそのままで表示位置だけが動き、目盛りの上ではポインタの位置のフレームの時間を表示します。
+    /// 下のスクロールバーで表示位置を、スライダー (目盛りの上ではポインタの位置を中心にホイール) で拡大率を変えます。
     /// コンポジションの番号で <see cref="ControlManager"/> に登録され、<see cref="GetPanel"/> で探せます。
     /// </remarks>
     class TimelinePanel : UserControl, IManagedControl
@@ -46,6 +48,43 @@
         /// ArrangeControls sets the real RulerWidth.
         /// </summary>
         private const int InitialSplit = 430;
+        /// <summary>
+        /// Milliseconds between two scroll steps while the frame cursor is dragged past an end of
+        /// the ruler.
+        /// </summary>
+        private const int EdgeScrollInterval = 50;
+        /// <summary>
+        /// Largest scroll step in pixels. Below it the step equals the distance from the pointer to
+        /// the ruler, so pulling further out scrolls faster.
+        /// </summary>
+        private const int EdgeScrollMaxStep = 60;
+        /// <summary>
+        /// Pixels between the hover line and its time text.
+        /// </summary>
+        private const int HoverGap = 4;
+        /// <summary>
+        /// Value of hoverX while there is no hovered frame to show.
+        /// </summary>
+        private const int NoHover = -1;
+
+        /// <summary>
+        /// What a mouse drag that began on the ruler moves.
+        /// </summary>
+        private enum RulerDragMode
+        {
+            /// <summary>
+            /// No drag is under way.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Left button: the frame cursor follows the pointer.
+            /// </summary>
+            Cursor,
+            /// <summary>
+            /// Middle button: the view follows the pointer and the frame cursor keeps its time.
+            /// </summary>
+            View
+        }
 
         // レイヤー名の列の見出し: クリックでソース名とレイヤー名の表示を切り替える
         private static readonly Rectangle NameHeader = new Rectangle(106, 4, 64, 16);
@@ -63,10 +102,26 @@
         private TrackBar zoomBar;
         private ToolTip toolTip;
         /// <summary>
-        /// True from a left press on the ruler until the mouse is released; while it is true, mouse
-        /// moves drag the frame cursor.
-        /// </summary>
-        private bool dragCursor;
+        /// Set by a press on the ruler and back to None when a button is released or the mouse
+        /// capture is lost.
+        /// </summary>
+        private RulerDragMode dragMode = RulerDragMode.None;
+        /// <summary>
+        /// Last pointer position of a cursor drag, used by the timer while the mouse rests.
+        /// </summary>
+        private int dragX;
+        /// <summary>
+        /// The unrounded frame that was under the pointer when a view drag began.
+        /// </summary>
+        private double grabFrame;
+        /// <summary>
+        /// Pointer position whose time is shown on the ruler, or NoHover.
+        /// </summary>
+        private int hoverX = NoHover;
+        /// <summary>
+        /// Runs only while a cursor drag is held past an end of the ruler with room left to scroll.
+        /// </summary>
+        private System.Windows.Forms.Timer edgeTimer;
         /// <summary>
         /// Guard set while code updates the scroll bar or zoom slider, so their ValueChanged
         /// handlers do not feed the value back into su.
@@ -114,6 +169,9 @@
             zoomBar.ValueChanged += zoomBar_ValueChanged;
             toolTip = new ToolTip();
             toolTip.SetToolTip(zoomBar, "拡大率");
+            edgeTimer = new System.Windows.Forms.Timer();
+            edgeTimer.Interval = EdgeScrollInterval;
+            edgeTimer.Tick += edgeTimer_Tick;
 
             Controls.Add(collection);
             Controls.Add(hScrollBar);
@@ -258,12 +316,19 @@
         /// </summary>
         private double XToTime(int x)
         {
-            // Subtracts the ruler origin, adds the scroll Position, divides by FramePerPixel and
-            // rounds, so a click snaps to the nearest frame. With RulerLeft 431, Position 0 and
+            // Rounds, so a click snaps to the nearest frame. With RulerLeft 431, Position 0 and
             // FramePerPixel 4, x = 459 gives (459 - 439) / 4 = 5, and the result is 5 *
             // FramePerSecond.
-            double frame = Math.Round((x - RulerLeft - TimelineLeft + su.Position) / su.FramePerPixel);
-            return frame * su.FramePerSecond;
+            return Math.Round(XToFrame(x)) * su.FramePerSecond;
+        }
+
+        /// <summary>
+        /// 目盛りの横座標 (このコントロールの座標) のフレーム番号を丸めずに返す
+        /// </summary>
+        private double XToFrame(int x)
+        {
+            // Subtracts the ruler origin, adds the scroll Position and divides by FramePerPixel.
+            return (x - RulerLeft - TimelineLeft + su.Position) / su.FramePerPixel;
         }
 
         /// <summary>
@@ -274,6 +339,136 @@
             // The inverse of XToTime, except that the pixel offset is truncated. With the same
             // numbers, frame 5 gives 431 + 8 + 20 - 0 = 459.
             return RulerLeft + TimelineLeft + (int)(su.FramePerPixel * frame) - su.Position;
+        }
+
+        /// <summary>
+        /// 指定したフレームが横座標xに来るように表示位置を動かす
+        /// </summary>
+        private void PlaceFrame(double frame, int x)
+        {
+            // Solves XToFrame for Position. Near the ends of the range the clamp wins, and the
+            // frame then ends up beside x.
+            int position = (int)Math.Round(frame * su.FramePerPixel - (x - RulerLeft - TimelineLeft));
+            su.Position = Math.Max(0, Math.Min(position, su.MaxPosition));
+        }
+
+        /// <summary>
+        /// 横座標xのフレームを動かさずに拡大率を変える
+        /// </summary>
+        private void ZoomAt(int x, double ratio)
+        {
+            // The frame is read before the ratio changes FramePerPixel.
+            double frame = XToFrame(x);
+            su.Ratio = ratio;
+            PlaceFrame(frame, x);
+        }
+
+        /// <summary>
+        /// Pixels to scroll for a cursor drag at x: negative past the left end, positive past the
+        /// right end, 0 on the ruler or when the view is already at that end.
+        /// </summary>
+        private int GetEdgeStep(int x)
+        {
+            if (x < RulerLeft)
+            {
+                return -Math.Min(Math.Min(RulerLeft - x, EdgeScrollMaxStep), Math.Max(su.Position, 0));
+            }
+            int over = Math.Max(x - (RulerLeft + RulerWidth - 1), 0);
+            return Math.Min(Math.Min(over, EdgeScrollMaxStep), Math.Max(su.MaxPosition - su.Position, 0));
+        }
+
+        /// <summary>
+        /// 現在時間のカーソルをドラッグの位置に移し、目盛りの外ならスクロールを始める
+        /// </summary>
+        private void DragCursorTo(int x)
+        {
+            dragX = x;
+            int step = GetEdgeStep(x);
+            // While the view can still scroll, the cursor stays on the outermost whole frame inside
+            // the ruler. Otherwise the pointer decides, so the first and last frames stay reachable.
+            if (step < 0)
+            {
+                su.FrameCursor = Math.Ceiling(XToFrame(RulerLeft)) * su.FramePerSecond;
+            }
+            else if (step > 0)
+            {
+                su.FrameCursor = Math.Floor(XToFrame(RulerLeft + RulerWidth - 1)) * su.FramePerSecond;
+            }
+            else
+            {
+                su.FrameCursor = XToTime(x);
+            }
+            edgeTimer.Enabled = step != 0;
+        }
+
+        private void edgeTimer_Tick(object sender, EventArgs e)
+        {
+            int step = dragMode == RulerDragMode.Cursor ? GetEdgeStep(dragX) : 0;
+            if (step == 0)
+            {
+                edgeTimer.Stop();
+                return;
+            }
+            su.Position += step;
+            // Moves the cursor along with the view and stops the timer at the end of the range.
+            DragCursorTo(dragX);
+        }
+
+        private void BeginDrag(RulerDragMode mode)
+        {
+            EndDrag();
+            SetHover(NoHover);
+            dragMode = mode;
+            if (mode == RulerDragMode.View)
+            {
+                Cursor = Cursors.SizeWE;
+            }
+            // Capture keeps mouse moves coming while the drag leaves the control.
+            Capture = true;
+        }
+
+        private void EndDrag()
+        {
+            if (dragMode == RulerDragMode.View)
+            {
+                ResetCursor();
+            }
+            dragMode = RulerDragMode.None;
+            edgeTimer.Stop();
+        }
+
+        private void SetHover(int x)
+        {
+            if (hoverX != x)
+            {
+                hoverX = x;
+                InvalidateHeader();
+            }
+        }
+
+        /// <summary>
+        /// ポインタの位置のフレームの線と時間を目盛りに描く
+        /// </summary>
+        private void DrawHover(Graphics g)
+        {
+            if (hoverX == NoHover)
+            {
+                return;
+            }
+            // Limited to the composition, so the margin before frame 0 shows the first frame.
+            int frame = Math.Max(0, Math.Min((int)su.MaxFrame, (int)Math.Round(XToFrame(hoverX))));
+            int x = FrameToX(frame);
+            string text = TimeUtils.GetTimeText(frame * su.FramePerSecond, composition.FrameRate);
+            Size size = Size.Ceiling(g.MeasureString(text, Font));
+            int left = x + HoverGap;
+            if (left + size.Width > RulerLeft + RulerWidth)
+            {
+                // No room on the right: the text goes to the left of the line.
+                left = x - HoverGap - size.Width;
+            }
+            g.DrawLine(SystemPens.Highlight, x, 0, x, HeaderHeight);
+            g.FillRectangle(SystemBrushes.Info, left, 0, size.Width, size.Height);
+            g.DrawString(text, Font, SystemBrushes.InfoText, left, 0);
         }
 
         private void ArrangeControls()
@@ -431,6 +626,9 @@
                 }
             }
 
+            // Drawn before the frame cursor, so the red marker stays on top.
+            DrawHover(g);
+
             // Red triangle and line at the frame cursor, drawn inside the ruler clip.
             int cx = FrameToX(su.IntFrameCursor);
             g.FillPolygon(Brushes.Red, new Point[] { new Point(cx - 5, HeaderHeight - 8), new Point(cx + 5, HeaderHeight - 8), new Point(cx, HeaderHeight - 1) });
@@ -443,15 +641,19 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only left presses inside the header are handled here.
-            if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
+            // Only presses inside the header are handled here: the middle button on the ruler grabs
+            // the view, the left button does everything else.
+            if (e.Button == MouseButtons.Middle && e.Y < HeaderHeight && e.X >= RulerLeft && dragMode == RulerDragMode.None)
+            {
+                BeginDrag(RulerDragMode.View);
+                grabFrame = XToFrame(e.X);
+            }
+            else if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
             {
                 if (e.X >= RulerLeft)
                 {
-                    dragCursor = true;
-                    // Capture keeps mouse moves coming while the drag leaves the control.
-                    Capture = true;
-                    su.FrameCursor = XToTime(e.X);
+                    BeginDrag(RulerDragMode.Cursor);
+                    DragCursorTo(e.X);
                 }
                 else if (NameHeader.Contains(e.Location))
                 {
@@ -475,9 +677,18 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (dragCursor)
-            {
-                su.FrameCursor = XToTime(e.X);
+            bool hover = dragMode == RulerDragMode.None
+                && new Rectangle(RulerLeft, 0, RulerWidth, HeaderHeight).Contains(e.Location);
+            SetHover(hover ? e.X : NoHover);
+
+            if (dragMode == RulerDragMode.Cursor)
+            {
+                DragCursorTo(e.X);
+            }
+            else if (dragMode == RulerDragMode.View)
+            {
+                // Keeps the grabbed frame under the pointer, even if the wheel zooms meanwhile.
+                PlaceFrame(grabFrame, e.X);
             }
             else if (e.Y < HeaderHeight && e.X < RulerLeft)
             {
@@ -495,19 +706,36 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any button release ends a cursor drag.
-            dragCursor = false;
+            // Any button release ends the drag, whichever kind it is.
+            EndDrag();
             Capture = false;
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without this, a drag interrupted by another window would go on scrolling by timer.
+            if (!Capture)
+            {
+                EndDrag();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHover(NoHover);
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             if (e.Y < HeaderHeight && e.X >= RulerLeft)
             {
                 // Wheel up multiplies Ratio by 0.8 and wheel down divides by 0.8, so one notch
-                // each way returns to the same value. The slider follows through su_Changed.
-                su.Ratio = e.Delta > 0 ? su.Ratio * 0.8 : su.Ratio / 0.8;
+                // each way returns to the same value. The frame under the pointer stays in place,
+                // and the slider follows through su_Changed.
+                ZoomAt(e.X, e.Delta > 0 ? su.Ratio * 0.8 : su.Ratio / 0.8);
             }
             base.OnMouseWheel(e);
         }
@@ -589,6 +817,8 @@
         {
             if (disposing)
             {
+                // The timer goes first, so no later tick can scroll su.
+                edgeTimer.Dispose();
                 // Removes the four handlers the constructor added to su and disposes the tooltip.
                 su.FrameCursorChanged -= su_Changed;
                 su.FrameCursorChangedFromPreviewPlaying -= su_Changed;
